The payslip model gives the view raw material and leaves the layout to it. Events come out in the order the controller adds them, so a desconto can print above the vencimentos. The view has to find out which column each value belongs in, and it has to format every value and total itself, with the result depending on the culture of the server thread. The model should offer the events in printed order, vencimentos first and then descontos, each side by code. It should say which column each value belongs in and give values and totals in Brazilian notation. All of this should stay consistent with the existing totals.

Today FolhaViewModel holds a single getter-only Eventos list that only grows through Add or Eventos.Add. Its three decimal totals are recomputed from that list on every read. TotalVencimentos sums the events whose EVencimento is true, TotalDescontos sums the rest, and TotalLiquido is the difference. Whether an event is a vencimento is decided only by its Codigo, through a throwaway EnvelopePagamentoDTO.EventoDTO. That part is sound: the model already knows which side every event belongs to.

The gap is everything between that knowledge and a printed payslip. Eventos keeps insertion order, and the controller probably adds events in whatever order its source delivers them. So the page lists them in that order rather than as a holerite is read, with earnings grouped above deductions and each group by code. A view that wants the usual layout has to repeat the Where on EVencimento and add its own ordering. It also has to decide per row whether the value goes in the vencimentos or descontos column, and call ToString on every decimal. Without an explicit culture, that formatting follows the thread culture, so the same payslip can render as 1,000.00 on one server and 1.000,00 on another.

I want the model to own the layout decisions that follow from its own data, and leave the view to place cells. On FolhaViewModel I add Vencimentos and Descontos as ordered views over Eventos, using the same EVencimento filters as the totals, and Linhas as Vencimentos followed by Descontos. They are computed properties rather than stored lists. The existing contract is that everything derives from Eventos at each read, and anything cached would go stale the moment a caller used Eventos.Add directly. LINQ's OrderBy is stable, so two events with the same Codigo keep the order in which they were added. That matters because a payslip can legitimately carry the same code twice.

For the money text I add formatted counterparts to the three totals. On EventosFolhaViewModel I add ValorFormatado, ValorVencimentoFormatado and ValorDescontoFormatado. The two column properties return the formatted value on the side EVencimento picks and null on the other. Razor renders null as nothing, so each printed row fills exactly one of the two columns, and the view no longer needs to know about EVencimento at all.

The formatting itself lives in one small internal static class, FormatoFolha, with a cached pt-BR CultureInfo and a single Valor method using "N2". Putting it on FolhaViewModel alone would not reach EventosFolhaViewModel. Putting a copy in each class would let the two drift. Making it public would add surface area no other project needs. pt-BR with N2 gives thousands separated by dots, a comma before exactly two decimals, and no currency symbol, which suits a table whose header already says what the columns are. A negative number keeps a leading minus, so a TotalLiquido below zero still reads as negative instead of being hidden.

I considered formatting in the controller, or adding a display-format attribute to Valor. The controller approach would mean setting strings for values the model computes itself, such as the totals, and would duplicate the culture choice at every call site. An attribute only helps with the display helpers, still follows the thread culture, and does nothing about column placement or order. Formatting inside the model keeps one source of truth: the formatted totals are the decimal totals passed through one function.

Take a concrete case. A controller adds a desconto of 150,00 first and then a vencimento of 1000,00. Today Eventos yields the desconto first. TotalVencimentos is 1000, TotalDescontos is 150 and TotalLiquido is 850, all as decimals, and the view must format and place them. With the new properties, Linhas yields the vencimento first and then the desconto. The vencimento's ValorVencimentoFormatado is "1.000,00" and its ValorDescontoFormatado is null. The desconto's column values are the other way round, with "150,00" under descontos. TotalVencimentosFormatado is "1.000,00", TotalDescontosFormatado is "150,00" and TotalLiquidoFormatado is "850,00", whatever the thread culture is.

Now the edge cases. With an empty list, Linhas, Vencimentos and Descontos are empty sequences and the three formatted totals are "0,00", matching the zero decimals. A value with more than two decimals is rounded by the formatter for display only. The totals are summed from the exact decimals before formatting, so the formatted total is never a sum of rounded strings. When descontos exceed vencimentos, TotalLiquidoFormatado carries the minus sign, for example "-50,00" for a 100,00 vencimento against a 150,00 desconto.

Nothing existing changes behaviour. Eventos, Add and the three decimal totals keep their signatures and results, so the controller code that builds FolhaViewModel and calls Add twice compiles and behaves as before. The other view models in the file, such as NotificacaoViewModel, ListaFolhaViewModel and TotaisCartaoPontoViewModel, are untouched. The summary on Eventos says every total below is recomputed from the list. I extend it to the new listings and formatted values, because the same rule now covers them. The only new import is System.Globalization for CultureInfo. GetCultureInfo returns a cached read-only instance, so holding it in a static readonly field is safe across requests.

The views that render the payslip probably still iterate Eventos and format inline. Switching them to Linhas and the formatted properties is a follow-up that has to be checked against the markup, but the model properties are usable on their own right away.

A test should pin down several things. Linhas puts every vencimento before every desconto regardless of insertion order. Ties on Codigo keep insertion order. Exactly one of ValorVencimentoFormatado and ValorDescontoFormatado is non-null for each event. The formatted totals equal the decimal totals rendered as "1.000,00", "150,00" and "850,00" in the example above. The result must not change when the test sets the current culture to en-US, and an empty model must give "0,00" three times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyvafen.Relatorio.DTO;
 
@@ -34,10 +35,18 @@
         public InformacoesCalculoFolhaViewModel Informacoes { get; set; }
         public EmpresaFolhaViewModel Empresa { get; set; }
         /// <summary>
-        /// Only getter, so events enter through Add or Eventos.Add; every total below is recomputed
-        /// from this list at each read.
+        /// Only getter, so events enter through Add or Eventos.Add; every listing, total and
+        /// formatted total below is recomputed from this list at each read.
         /// </summary>
         public List<EventosFolhaViewModel> Eventos { get; } = new List<EventosFolhaViewModel>();
+        /// <summary>
+        /// Events in the order the payslip prints them: every vencimento first, then every
+        /// desconto, each side by ascending Codigo. Events with the same Codigo keep the order
+        /// in which they were added. Eventos itself keeps insertion order.
+        /// </summary>
+        public IEnumerable<EventosFolhaViewModel> Linhas => Vencimentos.Concat(Descontos);
+        public IEnumerable<EventosFolhaViewModel> Vencimentos => Eventos.Where(e => e.EVencimento).OrderBy(e => e.Codigo);
+        public IEnumerable<EventosFolhaViewModel> Descontos => Eventos.Where(e => !e.EVencimento).OrderBy(e => e.Codigo);
         /// <summary>
         /// An event counts as vencimento or desconto only through EVencimento. Example: a 1000,00
         /// vencimento and a 150,00 desconto give 1000,00 and 150,00 here and 850,00 as
@@ -46,10 +55,32 @@
         public decimal TotalVencimentos => Eventos.Where(e => e.EVencimento).Sum(e => e.Valor);
         public decimal TotalDescontos => Eventos.Where(e => !e.EVencimento).Sum(e => e.Valor);
         public decimal TotalLiquido => TotalVencimentos - TotalDescontos;
+        /// <summary>
+        /// The totals as the payslip shows them, in pt-BR notation with two decimals and no
+        /// currency symbol, whatever the culture of the current thread: 1000,00 becomes
+        /// "1.000,00" and an empty list gives "0,00". A negative TotalLiquido keeps its sign.
+        /// </summary>
+        public string TotalVencimentosFormatado => FormatoFolha.Valor(TotalVencimentos);
+        public string TotalDescontosFormatado => FormatoFolha.Valor(TotalDescontos);
+        public string TotalLiquidoFormatado => FormatoFolha.Valor(TotalLiquido);
 
         public void Add(EventosFolhaViewModel evento)
         {
             Eventos.Add(evento);
+        }
+    }
+
+    /// <summary>
+    /// Money notation shared by the payslip models: pt-BR digits with two decimals and no
+    /// currency symbol, independent of the culture of the thread that renders the view.
+    /// </summary>
+    internal static class FormatoFolha
+    {
+        private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+        public static string Valor(decimal valor)
+        {
+            return valor.ToString("N2", Cultura);
         }
     }
 
@@ -96,5 +127,15 @@
         /// side; Descricao, Referencia and Valor play no part.
         /// </summary>
         public bool EVencimento => new EnvelopePagamentoDTO.EventoDTO { Codigo = Codigo }.EVencimento;
+        /// <summary>
+        /// Valor in the payslip notation, e.g. 1500 gives "1.500,00".
+        /// </summary>
+        public string ValorFormatado => FormatoFolha.Valor(Valor);
+        /// <summary>
+        /// The formatted Valor in the column of the side EVencimento picks and null in the
+        /// other, so each printed line fills exactly one of the two columns.
+        /// </summary>
+        public string ValorVencimentoFormatado => EVencimento ? ValorFormatado : null;
+        public string ValorDescontoFormatado => EVencimento ? null : ValorFormatado;
     }
 }
